The unit-of-measure lookups spell out the same text several times. The larger-unit and smaller-unit lookups each list the same unit columns and the same row reading, and the single-unit lookup repeats part of both. The larger-unit query also types its table aliases by hand in the join, although its column list takes them from the shared alias names. A rename or a new unit column can therefore be applied in one lookup and missed in another. Each column list, row mapping and alias should be written once. Queries, results and public signatures must stay exactly the same.

The two conversion lookups do the same job in opposite directions, and their text shows it. Each selects uom_id, uom_name, uom_abbreviation and uom_discrete for the base unit, then a conversion factor, then the same four columns of the associated unit under alias names. Each then walks the rows and copies nine values into a UomModel. Apart from the factor, those selected columns are identical, and so are the assignments. GetUom repeats the first four columns and their four reads again, with only a different table qualifier and a fixed row index of 0.

This is not a fault that a user meets today. The cause for concern is how the pieces depend on each other: a column is selected in one statement and read back by a string name many lines later. If someone adds a column to one select list and forgets the matching read, or does both in one direction only, the compiler says nothing. The larger and smaller units would simply start to differ in what they carry, and that is awkward to trace from a screen.

The join in the upward query has a sharper form of the same problem. Its select list builds names from baseUomTableName and associatedUomTableName, but the FROM text contains base_uom and associated_uom typed out as literals. The query is only valid while those literals happen to equal the shared names. Give the base alias another value and the select list follows it while the join does not, so the statement refers to a table alias that it never declares. The downward query passes the shared names to AddFromTable and has no such split.

I want one description of a unit's own columns and one description of a joined row. The first covers the four plain columns and takes the table name as an argument, because GetUom qualifies them with uom and the joined queries qualify them with the base alias. The second builds on it by adding the factor and the four associated columns. Reading mirrors this: one method fills the unit's own four properties, and another starts from that result and fills the other five.

The split into two levels matters for GetUom. It never selects a factor or an associated unit, so sending it through the full joined reader would ask the results for columns that the query does not return. Using only the base reader there keeps its model as it is now: id, name, abbreviation and discrete are set, and the conversion and associated properties keep their defaults. The check for exactly one row stays in front of the read, and the null return stays behind it.

I considered folding both directions into a single query method with a direction argument and decided against it. The joins are really different. Upward uses left outer joins, so a unit with no conversion still gives a row, while downward uses a table list with column conditions, so such a unit gives nothing. A shared method would have to branch on precisely the part that a reader needs to see plainly. The column list and the row mapping are what the two have in common, and they are all I want to share.

The factor is the one piece of the select list that depends on direction, so it becomes an argument holding the SQL for that column. Upward passes uom_conversion.uom_conversion_factor, and downward passes the reciprocal expression with its alias. Both come back under the name uom_conversion_factor, which the shared reader asks for. That is a condition on whoever calls the helper, so it belongs in the helper's summary. Otherwise a later expression without an alias would build a select list that the reader cannot match.

Take a conversion row that stores 12 between two units. Today the upward lookup selects the stored column and sets UomConversion to 12, and the downward lookup selects 1 divided by the column and sets about 0.0833. With the shared helpers the same two expressions reach AddSelectColumn in the same fifth position, and the same GetValueAsDecimal call reads them. The results are still 12 and about 0.0833. AddForm and RemoveForm multiply a quantity by this value, so neither the direction nor the precision may shift.

For the join text, take the current alias values. The literal version starts with uom base_uom, followed by two spaces and LEFT OUTER JOIN. Building it from the alias names yields the same characters, including the doubled spaces, because I keep the spacing that stood around each literal. Now suppose the base alias became main_uom. The present text would select main_uom.uom_id from a table still aliased base_uom. The new text declares main_uom in the FROM clause, uses it in the ON condition, and stays consistent with the select list.

The order of work also stays put. Columns are added in the same sequence: the base unit first, then the factor, then the associated unit. Properties are assigned in the same sequence too, so a value that fails to convert fails at the same point as before. The loops and the row-count checks keep their shape, and only the body that builds one model becomes a call. I see no reason to alter the list handling, since an empty result already gives an empty list.

One edge case deserves a thought because the mapping becomes common to both directions. An upward lookup on a unit without conversions returns a row whose factor and associated columns are empty, and the existing getters already receive those empty values. The shared reader calls the same getters with the same column names, so whatever they give for an empty column they go on giving. I would not add any special handling there, because that could change a value that callers get today.

Some comments have to follow the text they describe. The remark that the stored factor is not inverted currently sits beside the read in the upward loop. Once the read is shared, that position would be wrong, since the same line also serves the reciprocal. It belongs next to the column that the upward query passes in. The explanation of the inversion and its example of 12 can remain where the downward query states its expression, because the inversion is still decided at that spot.

The helpers can all be private, so nothing outside the class gains a name to depend on, and the public methods keep their signatures and return types. ReceiveForm uses all three lookups and ShipForm takes the name and discrete flag from GetUom, and neither needs to know about this. I keep the naming the surrounding code uses, with po for objects and li for the row number, so the helpers read like the methods they serve.

A test should pin down the results rather than the helpers. With a small local database holding two units and one conversion of 12, I would check all nine properties in each direction, including that the associated unit is the other one and not the base repeated. A unit without a conversion should give one row upward and none downward. GetUom should return the four basic values for a known id and null for an unknown one. Those cases would catch a swapped alias or a column left out of the shared list.

@@ -34,23 +34,17 @@
         {
             List<UomModel> poUomModel = new List<UomModel>();
             WtSqlSelect poSelect = new WtSqlSelect();
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_id");
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_name");
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_abbreviation");
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_discrete");
-            poSelect.AddSelectColumn("uom_conversion.uom_conversion_factor");
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_id AS " + associatedUomId);
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_name AS " + associatedUomName);
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_abbreviation AS " + associatedUomAbbreviation);
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_discrete AS " + associatedUomDiscrete);
+            // The factor is selected exactly as stored in uom_conversion, with no inversion in
+            // this direction.
+            AddJoinedUomColumns(poSelect, "uom_conversion.uom_conversion_factor");
             // These are LEFT OUTER JOINs, so a base unit with no conversion still yields one row,
             // with empty conversion and associated columns. The base unit matches related_uom_id,
             // and the associated unit is the conversion's uom_id.
-            poSelect.AddFromTable("uom base_uom " +
+            poSelect.AddFromTable("uom " + baseUomTableName + " " +
              " LEFT OUTER JOIN uom_conversion ON " +
-             " base_uom.uom_id = uom_conversion.related_uom_id " +
-             " LEFT OUTER JOIN uom associated_uom " +
-             " ON uom_conversion.uom_id = associated_uom.uom_id");
+             " " + baseUomTableName + ".uom_id = uom_conversion.related_uom_id " +
+             " LEFT OUTER JOIN uom " + associatedUomTableName + " " +
+             " ON uom_conversion.uom_id = " + associatedUomTableName + ".uom_id");
             // Only the requested unit's rows are kept. An unknown id produces zero rows and,
             // below, an empty list.
             poSelect.AddWhereCriteria(baseUomTableName + ".uom_id", "=", baseUom);
@@ -60,19 +54,7 @@
             {
                 for (int liCount = 0; liCount < poUomResults.RowCount; liCount++)
                 {
-                    UomModel poUom = new UomModel();
-                    poUom.UomId = poUomResults.GetValueAsInt("uom_id", liCount);
-                    poUom.UomName = poUomResults.GetValueAsString("uom_name", liCount);
-                    poUom.UomAbbreviation = poUomResults.GetValueAsString("uom_abbreviation", liCount);
-                    poUom.Discrete = poUomResults.GetValueAsBool("uom_discrete", liCount);
-                    // The factor is read exactly as stored in uom_conversion, with no inversion in
-                    // this direction.
-                    poUom.UomConversion = poUomResults.GetValueAsDecimal("uom_conversion_factor", liCount);
-                    poUom.AssociatedId = poUomResults.GetValueAsInt(associatedUomId, liCount);
-                    poUom.AssociatedName = poUomResults.GetValueAsString(associatedUomName, liCount);
-                    poUom.AssociatedAbbreviation = poUomResults.GetValueAsString(associatedUomAbbreviation, liCount);
-                    poUom.AssociatedDiscrete = poUomResults.GetValueAsBool(associatedUomDiscrete, liCount);
-                    poUomModel.Add(poUom);
+                    poUomModel.Add(ReadJoinedUom(poUomResults, liCount));
                 }
             }
 
@@ -83,18 +65,10 @@
         {
             List<UomModel> poUomModel = new List<UomModel>();
             WtSqlSelect poSelect = new WtSqlSelect();
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_id");
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_name");
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_abbreviation");
-            poSelect.AddSelectColumn(baseUomTableName + ".uom_discrete");
             // The factor is inverted in the query. For example, a conversion row storing 12 comes
             // back as 1 / 12, about 0.0833, so this value is on the opposite side of the
             // relationship from the one GetUomUp reports.
-            poSelect.AddSelectColumn("( 1 / uom_conversion.uom_conversion_factor ) AS uom_conversion_factor");
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_id AS " + associatedUomId);
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_name AS " + associatedUomName);
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_abbreviation AS " + associatedUomAbbreviation);
-            poSelect.AddSelectColumn(associatedUomTableName + ".uom_discrete AS " + associatedUomDiscrete);
+            AddJoinedUomColumns(poSelect, "( 1 / uom_conversion.uom_conversion_factor ) AS uom_conversion_factor");
             // These joins are written as a FROM list plus column-to-column where conditions, which
             // makes them inner joins. A base unit with no uom_conversion row therefore returns no
             // rows here, unlike GetUomUp.
@@ -111,17 +85,7 @@
             {
                 for (int liCount = 0; liCount < poUomResults.RowCount; liCount++)
                 {
-                    UomModel poUom = new UomModel();
-                    poUom.UomId = poUomResults.GetValueAsInt("uom_id", liCount);
-                    poUom.UomName = poUomResults.GetValueAsString("uom_name", liCount);
-                    poUom.UomAbbreviation = poUomResults.GetValueAsString("uom_abbreviation", liCount);
-                    poUom.Discrete = poUomResults.GetValueAsBool("uom_discrete", liCount);
-                    poUom.UomConversion = poUomResults.GetValueAsDecimal("uom_conversion_factor", liCount);
-                    poUom.AssociatedId = poUomResults.GetValueAsInt(associatedUomId, liCount);
-                    poUom.AssociatedName = poUomResults.GetValueAsString(associatedUomName, liCount);
-                    poUom.AssociatedAbbreviation = poUomResults.GetValueAsString(associatedUomAbbreviation, liCount);
-                    poUom.AssociatedDiscrete = poUomResults.GetValueAsBool(associatedUomDiscrete, liCount);
-                    poUomModel.Add(poUom);
+                    poUomModel.Add(ReadJoinedUom(poUomResults, liCount));
                 }
             }
 
@@ -136,25 +100,63 @@
         public static UomModel GetUom(int uomId)
         {
             WtSqlSelect poSelect = new WtSqlSelect();
-            poSelect.AddSelectColumn("uom.uom_id");
-            poSelect.AddSelectColumn("uom.uom_name");
-            poSelect.AddSelectColumn("uom.uom_abbreviation");
-            poSelect.AddSelectColumn("uom.uom_discrete");
+            AddBaseUomColumns(poSelect, "uom");
             poSelect.AddFromTable("uom");
             poSelect.AddWhereCriteria("uom.uom_id", "=", uomId);
             WtSqlResults poUomResults = poSelect.ExecuteSql(WtPpcUtility.cn, null);
             // Both zero rows and more than one row fall through to the null return.
             if (poUomResults.RowCount == 1)
             {
-                UomModel poUom = new UomModel();
-                poUom.UomId = poUomResults.GetValueAsInt("uom_id", 0);
-                poUom.UomName = poUomResults.GetValueAsString("uom_name", 0);
-                poUom.UomAbbreviation = poUomResults.GetValueAsString("uom_abbreviation", 0);
-                poUom.Discrete = poUomResults.GetValueAsBool("uom_discrete", 0);
-                return poUom;
+                return ReadBaseUom(poUomResults, 0);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Selects a unit's own four columns, the ones ReadBaseUom reads back by plain name.
+        /// </summary>
+        private static void AddBaseUomColumns(WtSqlSelect poSelect, string tableName)
+        {
+            poSelect.AddSelectColumn(tableName + ".uom_id");
+            poSelect.AddSelectColumn(tableName + ".uom_name");
+            poSelect.AddSelectColumn(tableName + ".uom_abbreviation");
+            poSelect.AddSelectColumn(tableName + ".uom_discrete");
+        }
+
+        /// <summary>
+        /// Selects the base unit, the conversion factor and the associated unit for ReadJoinedUom.
+        /// The conversionColumn SQL must come back under the name uom_conversion_factor.
+        /// </summary>
+        private static void AddJoinedUomColumns(WtSqlSelect poSelect, string conversionColumn)
+        {
+            AddBaseUomColumns(poSelect, baseUomTableName);
+            poSelect.AddSelectColumn(conversionColumn);
+            poSelect.AddSelectColumn(associatedUomTableName + ".uom_id AS " + associatedUomId);
+            poSelect.AddSelectColumn(associatedUomTableName + ".uom_name AS " + associatedUomName);
+            poSelect.AddSelectColumn(associatedUomTableName + ".uom_abbreviation AS " + associatedUomAbbreviation);
+            poSelect.AddSelectColumn(associatedUomTableName + ".uom_discrete AS " + associatedUomDiscrete);
+        }
+
+        private static UomModel ReadBaseUom(WtSqlResults poUomResults, int liRow)
+        {
+            UomModel poUom = new UomModel();
+            poUom.UomId = poUomResults.GetValueAsInt("uom_id", liRow);
+            poUom.UomName = poUomResults.GetValueAsString("uom_name", liRow);
+            poUom.UomAbbreviation = poUomResults.GetValueAsString("uom_abbreviation", liRow);
+            poUom.Discrete = poUomResults.GetValueAsBool("uom_discrete", liRow);
+            return poUom;
+        }
+
+        private static UomModel ReadJoinedUom(WtSqlResults poUomResults, int liRow)
+        {
+            UomModel poUom = ReadBaseUom(poUomResults, liRow);
+            poUom.UomConversion = poUomResults.GetValueAsDecimal("uom_conversion_factor", liRow);
+            poUom.AssociatedId = poUomResults.GetValueAsInt(associatedUomId, liRow);
+            poUom.AssociatedName = poUomResults.GetValueAsString(associatedUomName, liRow);
+            poUom.AssociatedAbbreviation = poUomResults.GetValueAsString(associatedUomAbbreviation, liRow);
+            poUom.AssociatedDiscrete = poUomResults.GetValueAsBool(associatedUomDiscrete, liRow);
+            return poUom;
         }
 
         /// <summary>
